The catalog constructor reads its seven optional descriptive values by repeating the same "check the key, then index with the same key again" block seven times. Every key is looked up twice, and each string-table key is written twice, so a future edit can easily change one copy and not the other. I want each optional value read in one place, with one lookup per key and the same result as today: present keys override the defaults, absent keys leave them alone. The allow list must still be cleaned before it is stored, and the required subject list must still throw when it is missing.

Once decryption succeeds, the constructor deserialises the text into a `Dictionary<string, string>`. It reads the required subject list with the plain indexer, then runs seven nearly identical blocks for Title, Author, Copyright, Website, ReleaseRevision, AllowedTopics and Notes. Each block calls `ContainsKey` with a string-table key. If that is true, it calls the indexer with a second call to the same string-table accessor. Six of the seven bodies are a bare assignment. Only AllowedTopics does more: it runs `Replace` on the value before storing it.

The weakness is repetition, not wrong behaviour. The key expression appears twice in every block, so nothing ties the checked key to the read key. Swapping `oij` for `oik` in one half of a block would compile cleanly and quietly misassign a field. Each block also does two hash lookups where one is enough, and four lines of braces where one line would show the intent.

I will add a small private static helper, `ReadOptional`. It takes the dictionary, a key and a fallback, calls `TryGetValue` once, and returns either the stored value or the fallback. The six plain fields become one-line assignments that pass their own current value as the fallback, for example `Title = ReadOptional(dictionary, Support.StringTable.oih(), Title);`. When the key is absent, the field is assigned its existing initializer value, which is the same as leaving it untouched. Each string-table key is now written and evaluated once per field. Those accessors are probably pure lookups, so calling them once instead of twice should not change anything.

AllowedTopics does not go through the helper. If I wrapped the helper's result in `Replace`, the replacement would also run on the default when the key is absent, which today's code never does. I do not want results to depend on what the default or the replaced entry happen to contain. So that one block keeps its shape but uses `TryGetValue` with a local. `Replace` still runs only on a value that came from the document, and the comment about stripping the string-table entry stays attached to it.

I considered two alternatives. One is a key-to-setter table with lambdas, looped over. That is more indirection than seven fields justify, and it would hide the AllowedTopics special case inside the loop. The other is to deserialise into a typed class with Newtonsoft attributes. That would need the property names as literals and would change how missing or extra keys behave, so it is out. The helper keeps the field assignments in their current order and in plain sight.

The subject list construction has a similar ceremony. It deserialises into a local `list`, assigns an empty `subjects`, then adds one `Subject` per entry in a foreach. `List<T>.ConvertAll` expresses this directly and keeps order, so I will fold it into one statement that builds `subjects` from the deserialised entries and `text`. Failure paths still match. If the JSON is the literal null, the old foreach and the new `ConvertAll` call both throw `NullReferenceException`. If one `Subject` constructor throws, the exception still leaves the constructor before `loaded = true`. The only difference is that the half-filled list is never assigned, and since the object never reaches a caller when its constructor throws, nobody can observe that. The comment about a failing entry stays true and stays above that statement.

The required lookup does not change. `dictionary[Support.StringTable.oig()]` still throws `KeyNotFoundException` when the subject list is missing, as the comment says. That comment currently says the optional values "use ContainsKey", which will no longer be true, so I will reword it to say they go through the helper and keep their defaults when absent. The early return when `text2` is null is also unchanged. `BasePath`, `subjects` and `loaded` keep their unset values on that path, so the existing callers' sequence of construct, `IsAllowed` and `GetFirstSubject` works exactly as before.

Now the edge cases. A key that is present with a JSON null value was assigned null before, and `TryGetValue` still returns true and yields null, so the field becomes null in both versions. For AllowedTopics, a present null still reaches `.Replace` and throws `NullReferenceException`, as before. A null key from a string-table accessor would throw `ArgumentNullException` from `ContainsKey` and from `TryGetValue` alike.

Take a document whose only optional key is the Title key, with value "Geometry". Under the present lines, Title becomes "Geometry" and the other six fields keep their initializer values. Under the new lines, `ReadOptional` returns "Geometry" for Title. For Author, Copyright, Website, ReleaseRevision and Notes it returns the value each field already holds. The AllowedTopics `TryGetValue` fails, so nothing is replaced. The end state is identical. Now add the allow-list key with value "A, B". In both versions, AllowedTopics becomes that text with every occurrence of the string-table entry removed, and `IsAllowed` splits it on commas exactly as before.

A test should build catalogs from three documents: one with every optional key, one with none, and one with only some. It should assert each field against either the document value or the default. It should also check that a document missing the subject list throws `KeyNotFoundException`, that a null allow-list value still throws, and that `GetSubjectCount` and `GetFirstSubject` follow the entry order of the embedded list.

@@ -47,6 +47,15 @@
         private bool loaded;
 
         /// <summary>
+        /// Returns the value stored under key, or fallback when the key is absent.
+        /// </summary>
+        private static string ReadOptional(Dictionary<string, string> values, string key, string fallback)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        /// <summary>
         /// With g true, a is used as the catalog folder directly. Otherwise the folder is a, then
         /// e, then a string-table subfolder.
         /// </summary>
@@ -71,49 +80,27 @@
                 return;
             }
             Dictionary<string, string> dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(text2);
-            // Required: a missing subject list throws here. The optional values below use
-            // ContainsKey and keep their defaults when absent.
+            // Required: a missing subject list throws here. The optional values below go through
+            // ReadOptional and keep their defaults when absent.
             subjectsJson = dictionary[Support.StringTable.oig()];
             // Set only after successful decryption, so it stays null on the early return.
             BasePath = text;
-            if (dictionary.ContainsKey(Support.StringTable.oih()))
-            {
-                Title = dictionary[Support.StringTable.oih()];
-            }
-            if (dictionary.ContainsKey(Support.StringTable.oii()))
-            {
-                Author = dictionary[Support.StringTable.oii()];
-            }
-            if (dictionary.ContainsKey(Support.StringTable.oij()))
-            {
-                Copyright = dictionary[Support.StringTable.oij()];
-            }
-            if (dictionary.ContainsKey(Support.StringTable.oik()))
-            {
-                Website = dictionary[Support.StringTable.oik()];
-            }
-            if (dictionary.ContainsKey(Support.StringTable.nkb()))
-            {
-                ReleaseRevision = dictionary[Support.StringTable.nkb()];
-            }
-            if (dictionary.ContainsKey(Support.StringTable.oil()))
+            Title = ReadOptional(dictionary, Support.StringTable.oih(), Title);
+            Author = ReadOptional(dictionary, Support.StringTable.oii(), Author);
+            Copyright = ReadOptional(dictionary, Support.StringTable.oij(), Copyright);
+            Website = ReadOptional(dictionary, Support.StringTable.oik(), Website);
+            ReleaseRevision = ReadOptional(dictionary, Support.StringTable.nkb(), ReleaseRevision);
+            string allowedTopics;
+            if (dictionary.TryGetValue(Support.StringTable.oil(), out allowedTopics))
             {
                 // Removes every occurrence of a string-table entry from the allow list before
                 // storing it.
-                AllowedTopics = dictionary[Support.StringTable.oil()].Replace(Support.StringTable.GetString27(), Support.StringTable.GetString11());
+                AllowedTopics = allowedTopics.Replace(Support.StringTable.GetString27(), Support.StringTable.GetString11());
             }
-            if (dictionary.ContainsKey(Support.StringTable.oim()))
-            {
-                Notes = dictionary[Support.StringTable.oim()];
-            }
-            List<string> list = JsonConvert.DeserializeObject<List<string>>(subjectsJson);
-            subjects = new List<Subject>();
-            foreach (string a2 in list)
-            {
-                // A single failing subject entry throws out of this constructor, leaving loaded
-                // false.
-                subjects.Add(new Subject(a2, text));
-            }
+            Notes = ReadOptional(dictionary, Support.StringTable.oim(), Notes);
+            // A single failing subject entry throws out of this constructor, leaving loaded
+            // false.
+            subjects = JsonConvert.DeserializeObject<List<string>>(subjectsJson).ConvertAll(entry => new Subject(entry, text));
             loaded = true;
         }
 
